The in-memory data service decides in two places, once for Get and once for QueryTable, whether it holds a table of the requested name and how to copy it, and the two are written differently. Please have that rule stated once, so that the two calls cannot drift apart and tests stay shielded from edits to the seeded tables. What either call answers must not change.

Get and QueryTable answer from the same place, the Tables data set, under the same rule: if a table of that name is held, hand out a copy of it, otherwise fall back to something empty. Today each case spells the rule out for itself. Get calls Tables.Tables.Contains with the cast first argument, repeats that cast to index the collection, and casts result back to DataSet in order to add the copy. QueryTable does the same lookup inside a conditional expression with an extra null test in front. The reason for copying, that caller edits must stay out of Tables, is written only beside Get, although QueryTable depends on it just as much.

The risk is drift. If someone changes how a name is matched, or drops Copy in one case, the other keeps the old behaviour and nothing in either case says the two belong together. Tests seed this set directly, for example by adding a Filter_Type table to it, so a leaked live table would let the code under test alter the seed unnoticed. I want one private method, CopyOf, that takes a name and returns a copy of the held table, or null when none has that name. The comment about protecting Tables moves there, where it covers both callers.

What differs between the two cases is how the name is read, the DataSet that Get wraps around the copy, and the fallback, so those stay in each case. Get still builds a new DataSet with the invariant locale and adds the table only if there is one; QueryTable still substitutes new DataTable(name). I considered having the helper return an empty table for an unknown name, but then Get would answer a DataSet with one empty table where it answers one with no tables now, and a caller that counts tables would notice. Null keeps that distinction. Building the DataSet in a typed local also removes the cast on result.

Take a Filter_Type table with two rows. Get with "Filter_Type" answers a DataSet holding one table of two rows, and QueryTable with the same name answers a separate two-row table, both before and after. Take a name that is not held, say "Missing": Get answers a DataSet with zero tables, and QueryTable answers an empty table named "Missing", again both before and after. A null name needs no separate test, since Contains returns false for null; QueryTable without any string argument therefore still reaches new DataTable(null), and Get with a null first argument still gives an empty DataSet.

A fresh copy belongs to no DataSet, so adding it to the new one in Get remains valid. No caller has to change, because the helper is private and both answers keep their types. A test worth having would change a row in what each call returns and check that the row in Tables is untouched, then ask both for an unknown name and check the two different empty answers.

@@ -152,18 +152,20 @@
                     result = call.Args[0];
                     break;
                 // Get answers a new DataSet that holds a copy of the named table, or an empty
-                // DataSet when no table has that name. The copy keeps caller edits out of Tables.
+                // DataSet when no table has that name.
                 case "Get":
-                    result = new DataSet { Locale = CultureInfo.InvariantCulture };
-                    if (Tables.Tables.Contains((string)call.Args[0]))
-                        ((DataSet)result).Tables.Add(Tables.Tables[(string)call.Args[0]].Copy());
+                    var data = new DataSet { Locale = CultureInfo.InvariantCulture };
+                    var table = CopyOf((string)call.Args[0]);
+                    if (table != null)
+                        data.Tables.Add(table);
+                    result = data;
                     break;
                 case "QueryTable":
                     // QueryTable takes its table name from the first string argument. It returns a
                     // copy of that table when it exists, and otherwise a new empty table of that
                     // name.
                     var name = call.Args.OfType<string>().FirstOrDefault();
-                    result = name != null && Tables.Tables.Contains(name) ? Tables.Tables[name].Copy() : new DataTable(name);
+                    result = CopyOf(name) ?? new DataTable(name);
                     break;
                 default:
                     // Unhandled methods with a value-type return get its default (0, false, an
@@ -175,5 +177,15 @@
             }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
+
+        /// <summary>
+        /// Answers a copy of the held table of that name, or null when there is none, which
+        /// includes a null name. The copy keeps caller edits out of Tables. What an unknown name
+        /// means is left to the caller, because Get and QueryTable answer it differently.
+        /// </summary>
+        private DataTable CopyOf(string name)
+        {
+            return Tables.Tables.Contains(name) ? Tables.Tables[name].Copy() : null;
+        }
     }
 }
